Main_ShowsTheSample_AndEndsWhenItCloses can only finish if the sample's form becomes visible and then closes. If the form never shows, or stays open after being asked to close, Main keeps running its message loop. The test then blocks the whole run instead of failing. The test should fail with a clear message about thirty seconds after the loop first goes idle. It must not mistake a forced shutdown for a normal close. If Main throws, the test should also leave nothing subscribed to Application.Idle. The existing checks stay.

Main_ShowsTheSample_AndEndsWhenItCloses invokes Main through reflection and relies on the closeWhenShown handler on Application.Idle to close the form. The handler acts only when shown is not null and shown.Visible is true; otherwise it returns and waits for the next idle moment. Nothing bounds that wait. Invoke is synchronous, so as long as Main runs its message loop, the assertions after it are never reached.

Two inputs expose this. In the first, the form exists but Visible stays false: each Idle event assigns shown, the condition is false, and Main never returns. In the second, the form does become visible but refuses to close. The handler has already removed itself from Application.Idle by then, so it makes no second attempt and the loop runs on. In both cases a broken sample shows up as a stalled test run with no failure to read, which is the worst result for a test whose name promises that Main ends.

The limit has to work on the same thread, because Invoke occupies it. A System.Windows.Forms.Timer fits, since its Tick event is delivered by the message loop that Main is running, and the handler can then act on that loop directly. Merely measuring elapsed time inside closeWhenShown would not be enough: Idle is raised after messages have been processed, so a quiet loop may never call the handler again. The timer supplies the missing message.

Where the timer starts also matters. Starting it creates a native window handle, and some WinForms startup calls, such as Application.SetCompatibleTextRenderingDefault, must run before the first window is created. Main probably makes calls of that kind, so I do not want the test to create a window ahead of it. I therefore start the timer from the idle handler, when the loop is already running. Calling Start again on an enabled timer changes nothing, so repeated Idle events do not push the deadline back.

On timeout I call Application.ExitThread rather than Application.Exit. Application.Exit raises FormClosing and can be cancelled by a form, and a form that refuses to close is one of the cases I need to end. ExitThread ends the loop and closes the thread's windows without asking them. That has a consequence: a form that was found but never became visible can end up disposed, so Assert.NotNull(shown) and Assert.True(shown.IsDisposed) could both pass after a forced shutdown. The test needs a separate timedOut flag, and it has to check that flag before the other two assertions.

With the invisible form, the present lines never get past Invoke. With the new ones, the timer ticks 30000 ms after the first Idle event, timedOut becomes true, Main returns, and Assert.False fails with "The sample did not show and close its form within 30000 ms." With a form that is visible on the second Idle event, the handler closes it as it does today, timedOut stays false, and the two existing assertions decide the result as before.

There is a related gap when Main throws. The handler unsubscribes only after it has seen a visible form, so an earlier exception leaves it on Application.Idle, where a later message loop on the same thread could run it and close a form that belongs to another test. A finally block that unsubscribes and disposes the timer covers that. Removing a handler that is already gone is harmless, so the normal path needs no special case. The exception itself still propagates from Invoke as it does now.

The limit does not cover everything. If Main blocks without pumping messages, or its loop never goes idle, the timer never gets started and the test still hangs; catching that would take a second thread or process, which is too much for this test. Thirty seconds is a deliberately generous value, so that a slow machine loading the controls does not fail by accident. The comments that describe how the handler waits and how the test ends also need to mention the limit, because they would otherwise describe only the successful path.

@@ -4,7 +4,8 @@
  * and Dispose closes it. Controls are found by name anywhere in the form, and the tests then set
  * combo, check-state and property-grid values and check the glyph info the editors end up with.
  * ProgramTests starts the sample through its entry point and closes the form from an
- * Application.Idle handler, so that the call can return.
+ * Application.Idle handler, so that the call can return. If the form does not show or does not
+ * close in time, a timer ends the message loop and the test fails instead of hanging.
  */
 using System;
 using System.Drawing;
@@ -101,19 +102,39 @@
 
     public class ProgramTests
     {
+        /// <summary>
+        /// Time the sample has to show and close its form, counted from the first idle moment of
+        /// its message loop.
+        /// </summary>
+        private const int TimeoutMilliseconds = 30000;
+
         [Fact]
         public void Main_ShowsTheSample_AndEndsWhenItCloses()
         {
             // Set from inside the Idle handler, so the assertions can inspect the form after Main
             // returns.
             CheckBoxOptionSetGlyphs shown = null;
+            bool timedOut = false;
+            var deadline = new System.Windows.Forms.Timer { Interval = TimeoutMilliseconds };
+            deadline.Tick += (s, e) =>
+            {
+                deadline.Stop();
+                timedOut = true;
+                // Unlike Application.Exit, ExitThread cannot be cancelled by a form that refuses
+                // to close.
+                Application.ExitThread();
+            };
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler closeWhenShown = null;
             closeWhenShown = (s, e) =>
             {
+                // Started here and not before Main, because a running timer owns a window handle
+                // and Main may need to run before any window exists. Later calls change nothing.
+                deadline.Start();
                 shown = Application.OpenForms.OfType<CheckBoxOptionSetGlyphs>().FirstOrDefault();
                 // Idle can fire before the form exists or is visible. The handler keeps waiting
-                // until both hold, then removes itself so it closes the form only once.
+                // until both hold or the deadline passes. Once both hold, it removes itself so it
+                // closes the form only once.
                 if (shown != null && shown.Visible)
                 {
                     Application.Idle -= closeWhenShown;
@@ -122,10 +143,23 @@
             };
             Application.Idle += closeWhenShown;
 
-            // Program is looked up by name and Main as a non-public static method. Invoke with
-            // null target and null arguments matches a parameterless static Main.
-            typeof(CheckBoxOptionSetGlyphs).Assembly.GetType("CheckBoxOptionSetGlyphs.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            try
+            {
+                // Program is looked up by name and Main as a non-public static method. Invoke with
+                // null target and null arguments matches a parameterless static Main.
+                typeof(CheckBoxOptionSetGlyphs).Assembly.GetType("CheckBoxOptionSetGlyphs.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
+            }
+            finally
+            {
+                // If Main throws, the handler may still be subscribed and could close the form of
+                // another test.
+                Application.Idle -= closeWhenShown;
+                deadline.Dispose();
+            }
 
+            // Checked first: ExitThread closes the windows too, so a form can be disposed after a
+            // timeout as well.
+            Assert.False(timedOut, "The sample did not show and close its form within " + TimeoutMilliseconds + " ms.");
             Assert.NotNull(shown);
             // A closed form that was shown is disposed, so IsDisposed shows that the form really
             // closed.
